Applying an update restarts the program at once, even while catalog work still holds a compute slot, so that work is cut off wherever it happens to be. An update should first let catalog work that already holds a slot finish, and no further catalog work should start in the meantime. The wait must be limited to about ten seconds, after which the restart goes ahead regardless, so a stuck job cannot block an update. Telemetry produced by the finishing work should still be sent. If the restart fails, catalog work must carry on as before.

ApplyUpdate does three things in a row today: it tracks an "applying" event, flushes telemetry and calls mgr.ApplyUpdatesAndRestart(update, null). The comment beside it says plainly that this last call ends the running process. Nothing between the tracking call and the restart asks whether anything is still in progress, so whatever other threads are doing stops there.

The same class already knows about one kind of work that deserves better. AcquireCatalogSlot blocks until the governor grants a ComputeClass.Catalog slot and returns a CatalogSlot, and disposing that handle releases it. The span between the two is exactly the time during which a piece of catalog work is running. The update code never looks at that span, and the slot code keeps no record of how many handles are outstanding.

So the need is a small shared count: how many catalog slots are out, and a way to wait until that reaches zero. I could try to get this from the governor, but the members used here are Acquire, Release and the two run arrays, and those arrays describe alignment and flat scan runs rather than catalog slots. Keeping the count next to the handle uses only what this class already controls, and it leaves the signatures of AcquireCatalogSlot and ApplyUpdate alone, which matters because the main program wraps both into F# functions.

Counting alone is not enough. If new slots are handed out while the update waits, a busy catalog could keep the count above zero until the limit, and the work cut off at the end would be work that began after the update did. The object therefore has to be a gate as well as a counter. CatalogSlotGate closes when the update begins its wait, and Enter does not let a caller through until it opens again.

The order inside AcquireCatalogSlot matters. I keep the governor's Acquire first and go through the gate afterwards. The other way round, a caller still queued at the governor would already count as held, and the update would wait for work that has not started. With the governor first, a caller granted a slot during the wait simply parks at the gate, uncounted, until the process ends or the gate reopens.

That order creates one new obligation. If the token is cancelled while a caller is parked, Enter throws, and by then the governor has granted a slot that no handle will ever release. The catch around Enter gives it back with the same class and 0L amount and rethrows. The caller gets an OperationCanceledException from the wait, which is the kind of outcome a cancelled token should lead to there.

In the ordinary case, with no update under way, Enter takes a short lock, adds one and returns without looking at the token. I want that deliberately: ManualResetEventSlim.Wait throws for a cancelled token even when the event is set, so calling it unconditionally would turn a grant that succeeds today into an exception when cancellation arrives just after it. Trying to enter first and waiting only on refusal avoids this.

On the release side, Dispose still calls Governor.Release with the same arguments and then leaves the gate, in a finally so that a throwing Release cannot leave the count stuck. Leaving second means that a count of zero implies the governor has its slots back as well. The handle swaps its Gate reference for null as it leaves, because a handle disposed twice would otherwise subtract twice and let an update go ahead while another slot is still out. A repeated disposal still reaches Governor.Release each time, as it does now; only the count is protected.

The wait needs a bound. A catalog job may hang, and an update that never applies is worse than one that interrupts a stuck job. I settle on ten seconds as a fixed CatalogDrainLimit: probably long enough for ordinary catalog work to finish, and short enough to be bearable for someone who has asked for a restart. CloseAndDrain measures the whole wait with a Stopwatch and recomputes what is left after every wake-up, so several slots finishing one after another do not each earn a fresh ten seconds.

Take two slots held when ApplyUpdate runs, one released after two seconds and the other after three. Under the present lines the restart is requested straight after the flush, with both pieces of work unfinished. Under the new lines the gate closes, the count goes from 2 to 1 to 0, and the flush and restart follow at about three seconds. If the second slot is never released, the loop gives up once ten seconds have passed and the restart happens with the count still at 1. With no slot held, the loop body never runs and there is no delay.

The flush moves relative to the wait, not relative to the restart. The existing reason for flushing before ApplyUpdatesAndRestart still holds, but work that finishes during the wait may well record telemetry of its own, and flushing first would lose it. So the sequence becomes the "applying" event, the wait, the flush and then the restart. Tracking stays at the front because it marks when the update was asked for.

A failed restart is the case most easily forgotten. ApplyUpdatesAndRestart can throw, and today that exception simply reaches the caller with the program still usable. With a closed gate and no clean-up, every later catalog acquire would hang until its token was cancelled. The finally in ApplyUpdate reopens the gate, which wakes the parked callers, and the exception still propagates. When the restart succeeds the process is gone, so reopening has no part to play.

The wait blocks whichever thread runs the apply action. The main program also invokes the pending apply directly, so that may be its main thread. If some catalog work needs that same thread in order to finish, it cannot complete during the wait and the limit decides. That still has to be checked, but the worst outcome is a ten-second delay followed by what happens today, so I do not move the wait onto another thread and change when the action returns.

Tests should pin down the gate's behaviour rather than the real restart. A drain with nothing held returns at once, a drain with one held slot returns soon after it is disposed, and a drain with a slot that is never disposed returns once its limit has passed. A caller arriving at a closed gate stays parked until it reopens, and a cancelled one gives its governor slot back. Disposing one handle twice while a second is out must leave the drain still waiting for the second. The gate takes its limit as an argument, so such tests can use a short one if the private type is made reachable to them.

@@ -3,9 +3,10 @@
  * delegates and lifted lambdas for the rest of the program. Telemetry calls pass straight through
  * to Routes. Digest writes swallow their own exceptions. A catalog slot is held from a blocking
  * acquire until its returned handle is disposed. The update path sends progress messages to the
- * bridge, then records, flushes and applies.
+ * bridge, then records, waits a limited time for held catalog slots, flushes and applies.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FensaTor.PreProcessing;
 using Microsoft.Extensions.Logging;
@@ -74,25 +75,45 @@
       };
 
     // ── Compute governor ─────────────────────────────────────────────────
-    // Blocks until a catalog slot is granted; disposing the result releases it.
+    // Blocks until a catalog slot is granted; disposing the result releases it. While an update is
+    // about to restart the program, a granted slot is held back as well.
     internal static Func<CancellationToken, IDisposable> AcquireCatalogSlot(ComputeGovernor governor) =>
       ct =>
       {
         // Wait(ct) blocks the calling thread. If ct is cancelled before the grant, Wait throws and
         // no CatalogSlot is created, so there is nothing to release.
         governor.Acquire(ComputeClass.Catalog, 0L, ct).Wait(ct);
-        return new CatalogSlot { Governor = governor };
+        try
+        {
+          CatalogGate.Enter(ct);
+        }
+        catch (Exception)
+        {
+          // The governor has already granted the slot, and no handle will exist to release it.
+          governor.Release(ComputeClass.Catalog, 0L);
+          throw;
+        }
+        return new CatalogSlot { Governor = governor, Gate = CatalogGate };
       };
 
     private sealed class CatalogSlot : IDisposable
     {
       public ComputeGovernor Governor;
+      public CatalogSlotGate Gate;
 
       void IDisposable.Dispose()
       {
-        // Uses the same ComputeClass and 0L amount as the Acquire call, so each disposal releases
-        // exactly what the acquire took.
-        Governor.Release(ComputeClass.Catalog, 0L);
+        try
+        {
+          // Uses the same ComputeClass and 0L amount as the Acquire call, so each disposal releases
+          // exactly what the acquire took.
+          Governor.Release(ComputeClass.Catalog, 0L);
+        }
+        finally
+        {
+          // A handle leaves the gate once only, or the count would miss slots that are still held.
+          Interlocked.Exchange(ref Gate, null)?.Leave();
+        }
       }
     }
 
@@ -105,6 +126,70 @@
 
     internal static Func<FSharpList<FlatScanRunInfo>> ListFlatScanRuns(ComputeGovernor governor) =>
       () => ListModule.OfArray(governor.FlatScanRuns);
+
+    // An update restarts anyway after this long, so a stuck catalog job cannot block it.
+    private static readonly TimeSpan CatalogDrainLimit = TimeSpan.FromSeconds(10);
+
+    private static readonly CatalogSlotGate CatalogGate = new CatalogSlotGate();
+
+    // Counts the catalog slots that are handed out, and holds back new ones while closed.
+    private sealed class CatalogSlotGate
+    {
+      private readonly object _sync = new object();
+      private readonly ManualResetEventSlim _open = new ManualResetEventSlim(true);
+      private int _held;
+
+      public void Enter(CancellationToken ct)
+      {
+        // The token matters only while the gate is closed; an open gate never throws.
+        while (!TryEnter())
+          _open.Wait(ct);
+      }
+
+      private bool TryEnter()
+      {
+        lock (_sync)
+        {
+          if (!_open.IsSet)
+            return false;
+          _held++;
+          return true;
+        }
+      }
+
+      public void Leave()
+      {
+        lock (_sync)
+        {
+          _held--;
+          Monitor.PulseAll(_sync);
+        }
+      }
+
+      // Returns when no slot is held or when limit has passed, whichever comes first. The gate
+      // stays closed in both cases.
+      public void CloseAndDrain(TimeSpan limit)
+      {
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (_sync)
+        {
+          _open.Reset();
+          while (_held > 0)
+          {
+            TimeSpan left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+              return;
+            Monitor.Wait(_sync, left);
+          }
+        }
+      }
+
+      public void Reopen()
+      {
+        lock (_sync)
+          _open.Set();
+      }
+    }
 
     // ── Stacks, catalog and equipment ────────────────────────────────────
     internal static Func<FSharpList<StackTypes.StackJob>> ListStackJobs(StackTypes.StackJobStore stacks) =>
@@ -160,10 +245,20 @@
       () =>
       {
         Routes.trackUpdateEvent("applying", appVersion, target, "");
-        // Flushing comes first because ApplyUpdatesAndRestart ends the running process, and unsent
-        // telemetry would otherwise be lost.
-        Routes.flushTelemetry();
-        mgr.ApplyUpdatesAndRestart(update, null);
+        try
+        {
+          // Catalog work that already holds a slot gets a limited time to finish.
+          CatalogGate.CloseAndDrain(CatalogDrainLimit);
+          // Flushing comes before ApplyUpdatesAndRestart because that ends the running process, and
+          // after the drain so that telemetry from the finishing work is sent too.
+          Routes.flushTelemetry();
+          mgr.ApplyUpdatesAndRestart(update, null);
+        }
+        finally
+        {
+          // Matters when the restart fails: the program lives on and needs its catalog slots.
+          CatalogGate.Reopen();
+        }
       };
   }
 }
